The quick view panel takes two tickmark images and a tickmark width, yet no tickmark ever appears. The panel floats beside its parent with nothing showing which item it describes, which is hard to tell when thumbnails sit close together. Draw the matching tickmark on the edge of the panel that faces the parent, level with the parent's middle but never running past the panel's corners. Keep the image's proportions unless it is too tall for the panel. If no image is assigned, the panel should look as it does today. Other code should be able to turn the tickmark off; it is on by default.

The component already has most of what a pointer needs. It exposes `tickmark_left` and `tickmark_right` as public textures, so someone can assign them in the inspector, and it holds a `tickmarkWidth` of 7. When the panel sits on the left, its x takes that width off the parent's edge. But drawing stops at `GUILayout.EndArea()`: the labels go in, the color is restored, the area closes, and no texture is painted. What the user gets is a gap where the tickmark should be.

That matters because the panel describes one item among several. The session manager passes a thumbnail rect as the parent and a tile scroll vector as the offset, so the usual case is probably a grid of similar tiles. A panel floating next to that grid could belong to either neighbour, and the tickmark is what settles it.

I draw it after the area has ended. Inside the area, coordinates start at the panel's own corner and anything outside its bounds is clipped, which would hide a shape that has to sit just beyond the edge. Once the area is closed, `quickViewRect` and the tickmark share one coordinate space. `GUI.color` has also been put back to `cachedColor` by then, so the tint of the second info line does not leak into the image.

The side decides the texture. A panel to the right of its parent points back with its left edge, so it takes `tickmark_left`; a panel to the left takes `tickmark_right`. I read the names as the panel edge the image belongs to, which is also the direction it points. The opposite reading, the side of the parent the panel is on, is possible, so I state the chosen meaning on both fields where whoever assigns the images will find it.

Horizontally the tickmark hangs off the finished panel rect instead of being worked out again from the parent. On the right, its x is the panel's x minus 7; on the left, it is the panel's x plus the panel's width. Going back to the parent would mean repeating the scroll offset and the fixed 90 and 52 in a second place, and the two sums could drift apart. Hanging it off the panel guarantees the two always touch.

The left side has a wrinkle. Its formula adds 4, which moves the panel toward the parent. With a parent x of 400, no scroll and a panel 280 wide, the sum is 400 - 7 - 280 + 4 + 90, or 207, so with a content offset of zero the panel's right edge is at 487. Today nothing is painted past it. With the new code the tickmark covers 487 to 494, and if the parent's edge lands at 490 once the same 90 is applied, the overlap is 4. I leave the panel where it is, since moving it is a separate decision, and note the overlap beside the formula.

Vertically, the panel's y starts from the parent's y with the scroll taken off and 52 added, so the panel's top is probably level with the parent's. Half the parent's height below the panel's top is then the parent's middle. For a panel at y 160 with height 110, a parent 100 high and a 7 by 14 image, the tickmark is 14 high and its y is 160 plus 43, which is 203. Its centre falls at 210, exactly 50 below the top.

Parents much taller or shorter than the panel need a limit. With a parent 300 high and everything else the same, the unrestricted y would be 303, well below a panel that ends at 270. With a parent 20 high it would be 163, tight against the top corner. I keep a gap of 8 at both ends, so those two cases become 248 and 168. The tickmark no longer marks the exact middle there, but it stays attached to the panel, which is the more important property.

I take the height from the image rather than adding another fixed number. The width is already fixed at 7, so scaling the texture's height by the same ratio keeps its shape: a 14 by 28 image also comes out 14 high. A very tall image could exceed the room between the two gaps, which would make the upper limit of the clamp smaller than the lower one. I cap the height at that room first, so the clamp always gets a sensible range. Such an image is squashed, which seems acceptable for a pointer.

A missing texture has to be a quiet case. Both fields are public and may well be empty in some scenes, and `GUI.DrawTexture` complains about a null image each time it is asked to paint one. Returning early leaves those scenes as they are. Scenes that do have images assigned will start to show them with no further setup, which is the purpose, though it is a visible change. For that reason I add `SetShowTickmark`, on by default, in the same shape as `SetShowWindow`.

I considered using `xDiff` and `yDiff` to nudge the tickmark, since they sit right under the textures. They are public, so scenes may hold saved values for them, and giving those values an effect could shift things nobody expects. I leave them alone. The session manager needs no change either: the rects, scroll offset and visibility it already sends are enough to place the tickmark.

A test should fix the rect for both sides, checking that the tickmark touches the panel's left edge in one case and its right edge in the other. It should also cover the three parent heights above, an image taller than the panel, a side whose texture is unset, and the switch turned off. One thing still has to be checked in a running scene: that the images point the way I have read their names, because the code alone cannot prove that.

@@ -2,14 +2,21 @@
  * Shows a delayed info panel beside a parent rectangle. Other code pushes the title, the two info
  * lines, their colors, the rects, the scroll offset and visibility through the setters. Update
  * times how long the same title has stayed visible, and OnGUI draws only after half a second. Each
- * draw picks a side, then a position, then a height fitted to the text.
+ * draw picks a side, then a position, then a height fitted to the text, and last puts a tickmark on
+ * the panel edge that faces the parent.
  */
 using UnityEngine;
 
 public class DrawQuickView : MonoBehaviour
 {
 	public GUISkin masterSkin;
+	/// <summary>
+	/// Drawn on the panel's left edge, pointing left, when the panel is to the right of its parent.
+	/// </summary>
 	public Texture2D tickmark_left;
+	/// <summary>
+	/// Drawn on the panel's right edge, pointing right, when the panel is to the left of its parent.
+	/// </summary>
 	public Texture2D tickmark_right;
 	public float xDiff;
 	public float yDiff;
@@ -24,6 +31,12 @@
 	private bool showWindow;
 	private float quickViewWindowWidth = 280;
 	private float tickmarkWidth = 7;
+	/// <summary>
+	/// Least distance the tickmark keeps from the panel's top and bottom, so it stays clear of the
+	/// corners.
+	/// </summary>
+	private float tickmarkEdgeGap = 8;
+	private bool showTickmark = true;
 	/// <summary>
 	/// Seconds the current title has stayed visible without changing.
 	/// </summary>
@@ -124,6 +137,9 @@
 		GUILayout.FlexibleSpace();
 		GUI.color = cachedColor;
 		GUILayout.EndArea();
+		
+		// The area would clip the tickmark, so it is drawn once the area has ended.
+		DrawTickmark();
 	}
 	
 	//----------------
@@ -151,12 +167,56 @@
 		else
 		{
 			// On the left, the tickmark and the panel's own width are taken off the parent's left
-			// edge, and the scroll offset shifts it along with the scrolled content.
+			// edge, and the scroll offset shifts it along with the scrolled content. The 4 moves the
+			// panel toward the parent, so the tickmark overlaps the parent by that much.
 			quickViewRect.x = quickViewParentRect.x - tickmarkWidth - quickViewRect.width - scrollViewDifference.x + 4 + 90;
 		}
 		
 		//GET y LOCATION OF SLIDE AND THEN SUBTRACT OR ADD Y DIFF
 		quickViewRect.y = quickViewParentRect.y - scrollViewDifference.y + 52;
+	}
+	
+	void DrawTickmark()
+	{
+		if(!showTickmark)
+			return;
+		
+		// A panel on the right points back at its parent with its left edge, and the other way round.
+		Texture2D tickmark = onRightSide ? tickmark_left : tickmark_right;
+		if(tickmark == null)
+			return;
+		
+		GUI.DrawTexture(FigureOutTickmarkRect(tickmark), tickmark);
+	}
+	
+	/// <summary>
+	/// Needs the final quickViewRect, with its height and content offset already applied.
+	/// </summary>
+	Rect FigureOutTickmarkRect(Texture2D tickmark)
+	{
+		Rect tickmarkRect = new Rect(0,0,tickmarkWidth,0);
+		
+		// The height follows the image's proportions, but never exceeds the room between the gaps.
+		float maxTickmarkHeight = quickViewRect.height - tickmarkEdgeGap * 2;
+		tickmarkRect.height = Mathf.Min(tickmarkWidth * tickmark.height / tickmark.width, maxTickmarkHeight);
+		
+		if(onRightSide)
+		{
+			tickmarkRect.x = quickViewRect.x - tickmarkWidth;
+		}
+		else
+		{
+			tickmarkRect.x = quickViewRect.x + quickViewRect.width;
+		}
+		
+		// The panel's top is level with the parent's top, so the parent's middle is half the parent's
+		// height below it. A parent much taller or shorter than the panel is held to the gaps.
+		float middleY = quickViewRect.y + (quickViewParentRect.height - tickmarkRect.height) / 2;
+		float highestY = quickViewRect.y + tickmarkEdgeGap;
+		float lowestY = quickViewRect.y + quickViewRect.height - tickmarkEdgeGap - tickmarkRect.height;
+		tickmarkRect.y = Mathf.Clamp(middleY, highestY, lowestY);
+		
+		return tickmarkRect;
 	}
 	//----------------
 	
@@ -214,4 +274,12 @@
 	{
 		showWindow = on;
 	}
+	
+	/// <summary>
+	/// Turns only the tickmark on or off; the panel keeps its place either way.
+	/// </summary>
+	public void SetShowTickmark(bool on)
+	{
+		showTickmark = on;
+	}
 }
